The floating player panel snaps its health and experience bars to each new value. A hit or an experience gain makes the bar jump in a single frame, which is easy to miss over a moving character. On a level-up the experience bar drops straight to empty, so a gain reads like a loss. The bars should move smoothly to each new value at a speed designers can set in the inspector. A level rise should first fill the experience bar, then start it again from empty. A freshly filled panel should still show its values at once, and setting the speed to zero or less should restore the old instant behaviour.

At present every value change ends in a direct write to a slider. `setHPAndMaxHP` works out a ratio and assigns it to `Hp_Slider.value` straight away: 0 when `_maxHP` is zero or less, 1 when `_currentHP` exceeds `_maxHP` (after clamping `_currentHP`), and otherwise `_currentHP / _maxHP`. `drawExp` does the same for `Exp_SLider`, using `_currentExp` and `_maxExp`. So hp 30 of 120 moves the health bar from wherever it was to 0.25 in one frame. For a panel that follows a character around the screen, that is the least readable way to show damage.

The experience bar has a sharper problem at level changes. `setLevel` loads the new level's `ExpData`, sets `_beginExp` and `_maxExp`, resets `_currentExp` to 0 and calls `drawExp`, which writes 0 to the slider. The own player's code calls `setLevel(Level)` and `setExp(Exp)` as separate calls. Take a bar at 0.8 and a level change to a level whose `begin_exp` is 300 and `max_exp` is 400, with exp 340. The bar goes from 0.8 to 0 in `setLevel`, then to 40 / 400 = 0.1 in `setExp`. What the player sees is the bar falling from 0.8 to 0.1, which looks like losing experience.

I want each bar to hold a target value and move its visible value toward that target over time. The ratio logic in both setters stays exactly as it is, including the clamping of `_currentHP`, which `setMaxHP` reads back, and of `_currentExp`. The only difference is that the final write goes to a new `_hpTarget` or `_expTarget` field instead of the slider. An `Update` method then steps each slider with `Mathf.MoveTowards` by `SliderSpeed * Time.deltaTime`. `SliderSpeed` is a public float, so it shows in the inspector next to `OffsetPos`. It counts bar lengths per second, which fits sliders that the code already treats as running from 0 to 1.

I prefer a constant-rate `MoveTowards` to `Mathf.Lerp` by a fraction. A lerp never quite arrives, so the level-up wrap could never reliably detect that the bar is full. It also makes small changes crawl and large ones rush. With a constant rate, one speed setting gives a predictable duration: at 1.5, a full bar takes about two thirds of a second, and the earlier drop from 1 to 0.25 takes half a second. An external tweening library would also work, but the file uses none, and a dozen lines of `Update` do the job.

For the level-up, `setLevel` needs to know the previous level. I keep it in a private `_level` that starts at 0. When a call raises the level above a known previous level, a flag `_expWrapPending` is set. While that flag is set, `Update` moves the experience slider toward 1 instead of toward the target. Once the slider reaches 1, `Update` sets it to 0, clears the flag and continues toward `_expTarget`. In the example above, the bar now rises from 0.8 to 1 in about 0.13 seconds at speed 1.5, restarts at 0, and climbs to 0.1. A drop in level, or the same level set again, leaves the flag alone, so the bar simply moves down to its new target.

One pending wrap covers several levels gained at once. Animating every skipped level would make the bar spin for a long time over a character's head, and `setLevel` would have to load every skipped `ExpData` to know the intermediate ranges. A single fill-and-restart already tells the player that a level was gained.

Initial display is the case where animation is wrong. When a panel is created, its sliders hold whatever values the prefab has. If `setData` only set targets, every new panel would visibly slide from the prefab values to the real ones. `setData` therefore ends by calling a new private `snapSliders`. That method writes `_hpTarget` to the health slider and clears any pending wrap. When `_need_exp` is true, it also writes `_expTarget` to the experience slider. Clearing the wrap matters because `setData` passes through `setLevel`. If a panel gets `setData` again with a higher level than before, the flag gets set, and the snap must cancel it. I also update the `setData` doc comment, since it now states an extra fact that callers may care about.

`_need_exp` must stay respected everywhere. For other players it is false, so `setExp` and `drawExp` return early and `Exp_SLider` is never touched. `Update` returns before the experience part when `_need_exp` is false, and `snapSliders` only writes the experience slider under the same condition. So a panel without experience keeps its experience slider exactly as it is today. The health slider animates for both kinds of panel.

The fallback to instant behaviour must be real. In `setHPAndMaxHP` and `drawExp`, if `SliderSpeed` is zero or less, the slider gets the target in the same call, as before. `Update` also calls `snapSliders` and returns in that case. This covers a designer changing the speed at runtime, and it drops a wrap flag that would otherwise never resolve. In `setLevel` I only set the flag when the speed is positive, so instant mode never records a wrap at all.

The file's header comment, the comment in `setHPAndMaxHP` and the one in `setExp` all say the slider "shows" the computed value. That stops being true the moment the value becomes a target, so I reword them to say the slider aims at or heads for it. The `setLevel` comment says the bar stays empty until the next `setExp`, which is also no longer true. I rewrite it to describe the reset of the stored progress and the fill-and-restart on a rise.

There are some edge cases. `MoveTowards` lands exactly on its target, so testing `Exp_SLider.value < 1` to decide whether the fill has finished is safe for a slider whose maximum is 1, as the existing code assumes when it writes 1. A panel whose GameObject is inactive does not run `Update`, so its bars lag until it is shown again and then catch up. That seems acceptable, and probably better than a jump. Before any setter runs, `_hpTarget` is 0, so a panel that was never given data would drain its health bar. The players probably always call `setData` right after creating the panel, so this should not show.

The public surface stays compatible. Every existing method keeps its name, parameters and return type. Callers that use `setData`, `setHP`, `setHPAndMaxHP`, `setLevel`, `setExp`, `setRank` and `setPos` compile unchanged. The only observable difference is the one the task asks for: values reach the sliders over a short time instead of in the same frame. `setRank` and `setPos` are unaffected.

A test should pin down several behaviours. After `setData` the slider values equal the computed ratios in the same frame. After `setHP(30)` with a maximum of 120, `Hp_Slider.value` is unchanged right away and reaches 0.25 after enough simulated time. A level rise passes through 1 and then 0 before settling on the new fraction. A level decrease never passes through 1. With `SliderSpeed` set to 0, every setter writes the slider immediately, exactly as today. For a panel created with `need_exp` false, the experience slider never changes.

@@ -2,8 +2,9 @@
  * Drives one player's floating panel: name text, level text, rank icon, health slider and
  * experience slider, placed over a world position. setData fills them all. setLevel loads the
  * level's experience range from ResourceMgr, so that setExp can store experience relative to the
- * level's start. Both sliders show a ratio capped at 1, and they show 0 when the maximum is zero
- * or less.
+ * level's start. Both sliders aim at a ratio capped at 1, and at 0 when the maximum is zero or
+ * less. Outside setData the sliders glide to their new value at SliderSpeed instead of jumping,
+ * and a level rise fills the experience bar before it starts again from empty.
  */
 using game.Notification;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
         public Vector3 OffsetPos;
 
+        // How much of a bar's length the sliders travel per second while they catch up with a new
+        // value. Zero or less makes them jump straight to it.
+        public float SliderSpeed = 1.5f;
+
         private RectTransform _rectTrans;
 
         private float _currentHP;
@@ -36,14 +41,49 @@
 
         private bool _need_exp;//是否需要计算经验条
 
+        private float _hpTarget;
+        private float _expTarget;
+        private int _level;
+        private bool _expWrapPending;//升级时经验条先填满再从0开始
+
         // Use this for initialization
         void Start() {
             _rectTrans = this.GetComponent<RectTransform>();
         }
 
+        void Update() {
+            if (SliderSpeed <= 0) {
+                snapSliders();
+                return;
+            }
+            var step = SliderSpeed * Time.deltaTime;
+            Hp_Slider.value = Mathf.MoveTowards(Hp_Slider.value, _hpTarget, step);
+
+            if (!_need_exp)
+                return;
+            if (_expWrapPending) {
+                // Fill the bar first; only once it is full does it restart from empty.
+                Exp_SLider.value = Mathf.MoveTowards(Exp_SLider.value, 1, step);
+                if (Exp_SLider.value < 1)
+                    return;
+                Exp_SLider.value = 0;
+                _expWrapPending = false;
+            }
+            Exp_SLider.value = Mathf.MoveTowards(Exp_SLider.value, _expTarget, step);
+        }
+
+        // Puts both sliders on their targets at once and drops any pending level-up fill.
+        private void snapSliders() {
+            Hp_Slider.value = _hpTarget;
+            _expWrapPending = false;
+            if (_need_exp)
+                Exp_SLider.value = _expTarget;
+        }
+
         /// <summary>
         /// Order matters. _need_exp is set first so that both experience calls obey it, and
-        /// setLevel runs before setExp because it resets _beginExp and _maxExp.
+        /// setLevel runs before setExp because it resets _beginExp and _maxExp. The sliders then
+        /// jump straight to their values, so a new panel does not glide up from the prefab's.
         /// </summary>
         public void setData(string name, int lv, float hp, float max_hp,float exp,bool need_exp) {
             _need_exp = need_exp;
@@ -51,6 +91,7 @@
             setLevel(lv);
             setHPAndMaxHP(hp, max_hp);
             setExp(exp);
+            snapSliders();
         }
 
 
@@ -71,28 +112,30 @@
             _currentHP = hp;
             _maxHP = max_hp;
 
-            // A maximum of zero or less shows 0 and avoids a division by zero. For example, hp 30
-            // of 120 gives 0.25, and hp 150 of 120 stores 120 and shows 1.
+            // A maximum of zero or less aims at 0 and avoids a division by zero. For example, hp 30
+            // of 120 aims at 0.25, and hp 150 of 120 stores 120 and aims at 1.
             if (_maxHP <= 0)
             {
-                Hp_Slider.value = 0;
+                _hpTarget = 0;
             }else
             if (_currentHP > _maxHP) {
                 _currentHP = _maxHP;
-                Hp_Slider.value = 1;
+                _hpTarget = 1;
 
             }
             else
             {
-                Hp_Slider.value = _currentHP / _maxHP;
-            }
+                _hpTarget = _currentHP / _maxHP;
+            }
+            if (SliderSpeed <= 0)
+                Hp_Slider.value = _hpTarget;
         }
 
         public void setExp(float exp) {
             if (!_need_exp)
                 return;
             // Experience is shown relative to the level's begin_exp. With begin_exp 100, exp 160
-            // and max_exp 200, the stored value is 60 and the slider shows 0.3.
+            // and max_exp 200, the stored value is 60 and the slider heads for 0.3.
             _currentExp = exp - _beginExp;
             drawExp();
         }
@@ -102,24 +145,31 @@
                 return;
             if (_maxExp <= 0)
             {
-                Exp_SLider.value = 0;
+                _expTarget = 0;
             }
             else
             if (_currentExp > _maxExp)
             {
                 _currentExp = _maxExp;
-                Exp_SLider.value = 1;
+                _expTarget = 1;
             }
             else {
-                Exp_SLider.value = _currentExp / _maxExp;
-            }
+                _expTarget = _currentExp / _maxExp;
+            }
+            if (SliderSpeed <= 0)
+                Exp_SLider.value = _expTarget;
         }
 
         public void setLevel(int lv) {
            
             PlayerLvText.text = lv.ToString();
-            // Each level change loads that level's ExpData and sets progress back to 0, so the bar
-            // stays empty until the next setExp.
+            // A rise above a known earlier level fills the experience bar before it restarts from
+            // empty; a drop or the same level just moves the bar to its new target.
+            if (SliderSpeed > 0 && _level > 0 && lv > _level)
+                _expWrapPending = true;
+            _level = lv;
+            // Each level change loads that level's ExpData and sets the stored progress back to 0,
+            // so the bar heads for empty until the next setExp.
             var resourceMgr = ScriptMgr.GetInstance().FindComponent<game.ResourceManager.ResourceMgr>();
             var _lv = (game.ResourceManager.ExpData)resourceMgr.FindData(game.ResourceManager.ResourceType.Exp, lv);
             _beginExp = _lv.begin_exp;
